Turning the computer off and on again quickly leaves the OS broken. If it is switched back on within a fraction of a second of being switched off, the shutdown animation still finishes, disables the OS and leaves it dead while it counts as on. Switching it off partway through the boot screen still lets the boot carry on, so the logo fade and the boot jingle can start during shutdown. The scale tweens of the two animations also fight each other. Whichever power action comes last should win cleanly. Calling Stop on an OS that is already off should do nothing rather than fail.

Today `Boot` activates the object and starts `AnimBoot`, and `Stop` clears `on` and starts `AnimStop`. Neither one knows about the other. Each starts its own coroutine and its own DOTween tweens on `transform`, and the boot also fades `bootLogo`. Nothing cancels the animation already running. The coroutines end only when they finish or when the object is deactivated, and the tweens are never killed.

Take Boot followed by Stop 0.6 s later. `AnimBoot` is still waiting on its 0.75 s wait. `AnimStop` starts its shrink and plans to deactivate the object 0.22 s later, at 0.82 s. The boot coroutine wakes first, at 0.75 s. It starts the logo fade and plays the "Tuto1" sound while the screen is already collapsing. Now take Stop at 0.1 s. The boot's `DOScaleZ(1f, 0.25f)` has a 0.2 s delay, so it starts after the stop's `DOScaleZ(0.03f, ...)`. Both then drive the same axis in opposite directions until the object goes inactive.

The reverse order is worse. Stop, then Boot 0.1 s later. `Boot` sets the object active, which it already is, and starts `AnimBoot`. The old `AnimStop` is still pending, and 0.12 s into the new boot it runs `HideAllWindow()` and `gameObject.SetActive(false)`. That deactivation also kills `AnimBoot`. The result is an inactive OS with `on` still true, and the boot screen never ends. The stop's `DOScaleY(0f, 0.15f).SetDelay(0.08f)` is still running as well, so it flattens the scale the boot just set. With the new behaviour, that second Boot cancels `AnimStop` and its tweens first, and the boot runs its full sequence. The screen grows in 0.25 s, the logo fades from 1.0 s to 1.75 s, and the boot screen hides at 4.1 s.

The fix is to treat the power animations as one slot. I keep the running power coroutine in a private `Coroutine` field. A small helper stops that coroutine and calls `DOKill()` on `transform` and `bootLogo`, and both `Boot` and `Stop` go through it before they start their own animation. `transform.DOKill()` and `bootLogo.DOKill()` are the DOTween shortcut extensions this file already depends on, and the scale and fade tweens use exactly those two objects as targets. Killing by target therefore catches every tween the two animations create. Killing without completing is what I want. The new animation does not need the old one's end scale: `AnimBoot` resets `localScale` and the logo alpha itself, and `AnimStop` shrinks from wherever the screen is.

`StopAllCoroutines()` would look simpler, but it would also cancel `AnimInternet`. That coroutine belongs to a desktop icon, not to power state, and booting should not swallow a browser launch that is already pending. Tracking only the power coroutine keeps that unrelated behaviour as it is. Each animation clears the field when it reaches its end. `AnimBoot` clears it after hiding the boot screen. `AnimStop` clears it before deactivating the object, because once the object is inactive the coroutine will not run again. A stale handle that was killed by deactivation is harmless: `StopCoroutine` on it does nothing.

The inactive case needs care. `StartCoroutine` on an object that is not active in the hierarchy fails and logs an error. That happens today when `Stop` is called twice, or before any boot, because `Init` leaves the object disabled. Such an OS is already off, so there is nothing to animate. In that case `Stop` cancels any leftovers, hides the windows the way `AnimStop` would and makes sure the object is disabled. The end state matches a normal shutdown, and `on` is still cleared first. The windows exist after `Init`, so `HideAllWindow` is safe on that path, just as it is in `AnimStop`. The check uses `activeInHierarchy` because that is the condition `StartCoroutine` depends on.

The caller contract stays as it is. `Init`, `Boot`, `Stop` and `paint` keep their signatures. A normal Boot with nothing in between still produces the same timings, because the first call finds no running coroutine or tweens to cancel. The comments on `AnimBoot` and `Stop` remain true. `AnimStop` still sets `on` false redundantly, which is harmless, so I leave it. I document the helper so the one-animation-at-a-time rule is written down next to the field.

One gap remains. The "Tuto1" sound that a boot has already started keeps playing if Stop comes after 0.75 s, because the file has no handle to stop it. What changes is that an interrupted boot can no longer start the sound, and that covers the case that actually goes wrong.

A test should pin down three things. First, Boot, then Stop at 0.1 s, then Boot at 0.2 s: the object stays active, `on` is true, the Y scale reaches 1 and the boot screen hides after 4.1 s. Second, Boot then Stop at 0.6 s: the logo alpha stays 0, and the object is inactive 0.22 s after the stop. Third, calling Stop twice in a row logs nothing and leaves the object inactive.

@@ -31,6 +31,7 @@
     private SpriteRenderer bootLogo;
     [HideInInspector]
     public List<OSWindow> listOpenWindows;
+    private Coroutine animPower;
 
     /// <summary>
     /// Every Find path must exist. Windows get this OS so they can report back. The object ends
@@ -80,7 +81,24 @@
     }
     public void Boot(){
         gameObject.SetActive(true);
-        StartCoroutine(AnimBoot());
+        StartAnim(AnimBoot());
+    }
+    /// <summary>
+    /// Only one power animation (boot or stop) runs at a time. The one in progress is cancelled and
+    /// its scale and logo tweens killed, so a quick Stop after Boot (or Boot after Stop) cannot be
+    /// undone later by the older animation.
+    /// </summary>
+    private void CancelAnim(){
+        if (animPower != null){
+            StopCoroutine(animPower);
+            animPower = null;
+        }
+        transform.DOKill();
+        bootLogo.DOKill();
+    }
+    private void StartAnim(IEnumerator anim){
+        CancelAnim();
+        animPower = StartCoroutine(anim);
     }
     /// <summary>
     /// Starts flat, grows in Y over 0.25 s, then overshoots in Z from 0.2 s. The logo fades in from
@@ -101,6 +119,7 @@
         R.get.sound.Get("Tuto1", 1).Play();
         yield return new WaitForSeconds(3.35f);
         boot.gameObject.SetActive(false);
+        animPower = null;
         yield break;
     }
     /// <summary>
@@ -129,7 +148,14 @@
     /// </summary>
     public void Stop(){
         on = false;
-        StartCoroutine(AnimStop());
+        if (!gameObject.activeInHierarchy){
+            // Already off (or never booted): nothing to animate, just end in the stopped state.
+            CancelAnim();
+            HideAllWindow();
+            gameObject.SetActive(false);
+            return;
+        }
+        StartAnim(AnimStop());
     }
     private IEnumerator AnimStop()
     {
@@ -139,6 +165,7 @@
         // Windows hide and the object disables 0.22 s into the shrink.
         yield return new WaitForSeconds(0.22f);
         HideAllWindow();
+        animPower = null;
         gameObject.SetActive(false);
         yield break;
     }
